_CSCALCLIST treats faulty arguments like good ones. If an input cell already holds an error such as #N/A or #REF!, the function still converts its arguments and asks for a result, so the cell's answer no longer points to the real cause. A main or secondary rate period whose start lies after its end is also sent off unquestioned.

An error in any argument should come back unchanged as the function's result. A reversed period should show #NUM!. Neither should cause a calculation request. Blank, zero and text dates, and periods within one day, must keep working as they do now.

EvaluateFunction currently has no judgement of its own about its arguments. It starts directly with GetIntParameterValue on the first one, works through the conversions, and hands p1 to p10 to GetFormulaResult. Nothing between the opening brace and that call asks whether a value is usable, and whatever comes back is returned as is.

Two kinds of bad input slip through. The first is an argument that is itself a spreadsheet error. Users expect an error to travel through a formula unchanged, because that lets them trace it to the cell that caused it. Here the value goes into a helper instead. What the helpers in FunctionBase do with an error value still has to be checked, but this method clearly makes no promise to return it, and it does nothing to avoid the request.

The second kind belongs to this function in particular: it takes two date pairs, a main period and a secondary rate period. If someone swaps the start and end cells, both dates convert perfectly well and the call is made with a period that cannot contain a day. The answer probably comes back as something empty or zero, which looks like a genuine figure in a report. #NUM! is the usual spreadsheet answer for numbers that are valid singly but impossible together, so I want that here.

For error values I loop over the parameters before the first conversion and return the first one whose IsError is true. Returning the parameter itself, not a fixed #VALUE!, keeps the kind of error: #REF! stays #REF!. Walking in argument order also makes the result predictable when several cells are broken. Wrapping the body in a try and catch would be the other obvious route, but it would hide which error came in, and it would also swallow failures of the request, which are a different matter.

The period check goes after the conversions and just before the GetFormulaResult call. That placement is deliberate: if a helper rejects a value today, it still does so first and in the same way. I compare the raw ParameterValue objects and not p2 to p5, since those are declared with var and I would have to rely on what type the date helper returns. NumericValue is enough, because spreadsheet dates are serial numbers.

The comparison has to be cautious about dates that are not really there. A blank cell or a date typed as text is not numeric, so the check says nothing and the date helper deals with it as now. A formula that refers to a blank cell commonly delivers 0, so an end serial of 0 or less counts as no end date and is let through. Time of day matters too: a start of NOW() with an end of TODAY() is a one-day period, so both serials are rounded down with Math.Floor before comparing. That needs the System namespace imported.

Take a start of 45382, which is 31 March 2024, and an end of 45292, which is 1 January 2024. Today both are converted and the request goes out with the dates the wrong way round. With the check, 45382 is greater than 45292 and the cell shows #NUM! with no request. With a start of 45292.75 and an end of 45292, both round down to 45292, nothing is flagged, and the call proceeds as before. If the tenth argument is #N/A, all the earlier values are converted today before it is even read; afterwards #N/A is returned before any conversion.

The public surface stays put. TigerFormulaCalculator builds this class with a functions map, a service client, a session id and an instance name, and that construction is unaffected. The header comment says that all ten values go to GetFormulaResult, which will only be true once the checks have passed, so it needs correcting, and the class and method documentation should say which errors originate here.

Tests should pin down that an error in the first and in the last position comes back with its kind intact, and that with two errors the earlier one wins. For periods they should cover each pair reversed on its own, equal dates, the same day with a time on the start, an end of 0, a blank end and a text date. The rejected cases should also assert that the bridge client receives no call, since sparing that request is half the point.

@@ -1,10 +1,12 @@
 /*
  * Defines a ten-argument spreadsheet function. EvaluateFunction reads each declared slot by index
  * and converts only currency_type to an int and the four dates with the date helper. It leaves
- * addt_currency, financial_class, cl_code, subl_code and dim1 as plain objects. All ten values go
- * to GetFormulaResult in order, and its result is returned as is. The constructor only hands its
- * dependencies to FunctionBase.
+ * addt_currency, financial_class, cl_code, subl_code and dim1 as plain objects. An argument that is
+ * already a spreadsheet error is returned before any conversion, and a period that starts after it
+ * ends gives #NUM!. Otherwise all ten values go to GetFormulaResult in order, and its result is
+ * returned as is. The constructor only hands its dependencies to FunctionBase.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -15,6 +17,10 @@
     /// Compared with CSCalcList2Function, this has no dim2 argument and keeps cl_code untyped
     /// instead of converting it to an int.
     /// </summary>
+    /// <remarks>
+    /// Two errors are decided here without calling GetFormulaResult: an error found in an argument,
+    /// which is passed on unchanged, and #NUM! for a main or secondary rate period that is reversed.
+    /// </remarks>
     public class CSCalcListFunction : FunctionBase
     {
         public override string FunctionName => "_CSCALCLIST";
@@ -51,8 +57,21 @@
         /// Indexes parameters up to parameters[9]. parameters[7] here is cl_code, read through
         /// GetParameterValue rather than the int helper.
         /// </summary>
+        /// <returns>
+        /// The first argument that is an error, #NUM! for a reversed period, or else the result of
+        /// GetFormulaResult.
+        /// </returns>
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
+            // Hand an input error on as it is, so that the cell still points to its real cause.
+            foreach (ParameterValue parameter in parameters)
+            {
+                if (parameter.IsError)
+                {
+                    return parameter;
+                }
+            }
+
             // currency_type
             int p1 = GetIntParameterValue(parameters[0]);
             // start_date
@@ -74,10 +93,39 @@
             // dim1
             object p10 = GetParameterValue(parameters[9]);
 
+            // Checked after the conversions, so a value the helpers reject still fails there first.
+            if (IsPeriodReversed(parameters[1], parameters[2])
+                || IsPeriodReversed(parameters[3], parameters[4]))
+            {
+                return ParameterValue.ErrorNumber;
+            }
+
             // The ten arguments keep the declared slot order, with dim1 last.
             var result = GetFormulaResult(p1, p2, p3, p4, p5, p6, p7, p8, p9, p10);
 
             return result;
         }
+
+        /// <summary>
+        /// True when both dates are numeric and the start falls on a later day than the end.
+        /// </summary>
+        private static bool IsPeriodReversed(ParameterValue startDate, ParameterValue endDate)
+        {
+            // Blank cells and dates typed as text are left to the date helper.
+            if (!startDate.IsNumeric || !endDate.IsNumeric)
+            {
+                return false;
+            }
+
+            // A formula that refers to a blank cell delivers 0, which means no end date.
+            double endDay = Math.Floor(endDate.NumericValue);
+            if (endDay <= 0)
+            {
+                return false;
+            }
+
+            // Whole days only: a time of day on the start does not reverse a one-day period.
+            return Math.Floor(startDate.NumericValue) > endDay;
+        }
     }
 }
